The round reset hides each prop set and moves it back to the origin with a separate pair of lines per set, about twenty near-identical lines. Some sets are zeroed in world space, some relative to their parent, and some are only hidden. That mix is hard to read at a glance, and a new prop set could easily get only half of the reset. The reset should state each prop set's treatment once, with exactly the same behaviour as today.

At the start of ShowGame most prop sets go through the same two steps: SetActive(false), then a position reset to Vector3.zero. Scaffolding, ScaffoldingFloor, ScaffoldingSplit, BlockSpouts, RobotSpouts, ConveyorBelts and GlassDivider reset their world position. TireTracks and Oysters reset transform.localPosition. MoleMounds and RaceCourse are only hidden. SlotMachine is hidden while a different object, SlotParent, has its local position cleared. Because the pattern is spelled out by hand each time, the real differences between sets get lost among the repeats. Someone adding a prop set could copy the wrong pair or leave out the position line, and nothing in the code would point out the mismatch.

I will move the shared pair into one small private method on Game. It takes the prop's GameObject and a flag that says whether the zeroing is local, then hides the prop and zeroes the chosen position. Each world-space or local prop then takes one line, and the odd cases stay written out and stand out: MoleMounds, RaceCourse, and the SlotMachine/SlotParent pair. I considered putting the props in an array and looping over it, which is what the nearby loops over InstantiatedTargets and ShatteredTargets suggest. Here it fits poorly. It would need two arrays, one for world and one for local, with the exceptions left in between. It would also change the order in which the objects are touched, unless the arrays were split further. The helper keeps the calls in the same sequence as now, so any OnDisable or activation side effects still run in the same order.

The helper hides first and then moves, as the current lines do, so the order of operations on each object stays the same. It adds no null check, which matches today: a missing reference throws a NullReferenceException at the same point either way. The method lives in a partial class, so its name must not collide with a member in the other parts of Game. That still has to be checked, and I use a specific name to make a clash unlikely. Nothing that callers use changes. ShowGame keeps its signature and stays a coroutine, and other code only stops Game's coroutines, which this does not touch.

As an example, say TireTracks has a local position of (0, 0, 5) from the previous round. Now the reset leaves it inactive at local (0, 0, 0), and after the change it still does, because its call passes the local flag. Scaffolding, with the world flag, ends inactive at world (0, 0, 0) both before and after. MoleMounds keeps whatever position it had in both versions, because only its active state is touched.

A test should call ShowGame(0) after moving and activating every prop set. It should then assert that each one is inactive, that the world-reset sets sit at world zero, that TireTracks and Oysters sit at local zero, that SlotParent's local position is zero, and that MoleMounds and RaceCourse keep their positions.

@@ -31,28 +31,21 @@
 		ScoreValueOpp.text = System.Convert.ToString(ScoreOpp);
 		// Each prop set is hidden and re-zeroed so the mode that turns it on later starts from a
 		// known position rather than wherever the last round left it.
-		Scaffolding.SetActive(false);
-		Scaffolding.transform.position = Vector3.zero;
-		ScaffoldingFloor.SetActive(false);
-		ScaffoldingFloor.transform.position = Vector3.zero;
-		ScaffoldingSplit.SetActive(false);
-		ScaffoldingSplit.transform.position = Vector3.zero;
-		BlockSpouts.SetActive(false);
-		BlockSpouts.transform.position = Vector3.zero;
-		RobotSpouts.SetActive(false);
-		RobotSpouts.transform.position = Vector3.zero;
-		ConveyorBelts.SetActive(false);
-		ConveyorBelts.transform.position = Vector3.zero;
-		GlassDivider.SetActive(false);
-		GlassDivider.transform.position = Vector3.zero;
+		// MoleMounds and RaceCourse are only hidden, and SlotMachine is hidden while SlotParent
+		// is the object re-zeroed.
+		HidePropSetAtOrigin(Scaffolding, false);
+		HidePropSetAtOrigin(ScaffoldingFloor, false);
+		HidePropSetAtOrigin(ScaffoldingSplit, false);
+		HidePropSetAtOrigin(BlockSpouts, false);
+		HidePropSetAtOrigin(RobotSpouts, false);
+		HidePropSetAtOrigin(ConveyorBelts, false);
+		HidePropSetAtOrigin(GlassDivider, false);
 		MoleMounds.SetActive(false);
-		TireTracks.SetActive(false);
-		TireTracks.transform.localPosition = Vector3.zero;
+		HidePropSetAtOrigin(TireTracks, true);
 		RaceCourse.SetActive(false);
 		SlotMachine.SetActive(false);
 		SlotParent.transform.localPosition = Vector3.zero;
-		Oysters.SetActive(false);
-		Oysters.transform.localPosition = Vector3.zero;
+		HidePropSetAtOrigin(Oysters, true);
 		// Unity's boolean test on a destroyed object is false, so slots that still hold references
 		// from an earlier reset are skipped here.
 		for (int i = 0; i < InstantiatedTargets.Length; i++) if (InstantiatedTargets[i]) Destroy(InstantiatedTargets[i]);
@@ -453,4 +446,11 @@
 			StartCoroutine("RunGame");
 		}
 	}
+
+	// Hides a prop set and then moves it back to zero, relative to its parent when local is
+	// true and in world space otherwise.
+	void HidePropSetAtOrigin (GameObject prop, bool local){
+		prop.SetActive(false);
+		if (local) prop.transform.localPosition = Vector3.zero; else prop.transform.position = Vector3.zero;
+	}
 }
